Snap spacing falls out of step with the rest of a recorded take. The per-frame pass keys both snap spacing channels, but keying locomotion at a chosen time leaves them out, and finishing a recording does not cut them back to the recording length as it does the other channels. The per-frame pass also keys the tracker binding bone twice. Make manual keying and end trimming cover snap spacing, key each channel once per frame, and have both keying passes share one definition of the channels so that they cannot drift apart again.

The recording cache writes the same family of channels from two places. OnRecordComponent appends a value for each channel on every recorded timestamp, and KeyLocomotion does so at a time the caller picks. Each spells out its own long run of FCurveUtils.AddKeyEx calls, and nothing ties the two runs together. When I compare them, they do not agree, and the disagreement is the fault I want to remove.

The first difference is snap spacing. OnRecordComponent keys _snapSpacingCurve from L.SnapSpacing and _useSnapSpacingCurve from L.UseSnapSpacing. KeyLocomotion goes through the body position, both foot targets, the tracker channels and the suit's forward correction, and never touches those two. Its own comment says it keeps locomotion curves in sync, and for these channels it does not.

The second difference is the binding bone. In the per-frame pass, _trackerBindingBoneCurve is keyed, then the tracker position, then _trackerBindingBoneCurve again with the same value and the same options. KeyLocomotion keys it once. The repeat carries no new information; it probably just lands on the key that is already there, so I expect no visible change from dropping it beyond less work per frame.

The third gap is at the end of a take. OnRecordingFinished calls TrimEnd on the foot target curves and on the tracker curves, but the snap spacing curves get no such call. Any snap key beyond the recording duration therefore stays, while its neighbours are cut. A take whose channels end at different times is awkward for anything that derives a length from its curves.

A concrete case for manual keying: say the last recorded frame held SnapSpacing 0.25 and UseSnapSpacing false, and KeyLocomotion is then called at 3 seconds with a component holding 0.5 and true. Under the present lines the body position gets its key at 3 seconds and the snap curves get none, so they still say 0.25 and false there. Under the new lines they are handed 0.5 and true at 3 seconds with the same options as the position channels.

A concrete case for trimming: suppose a snap spacing key sits at 5.2 seconds and the recording is finished with a duration of 5. At present the tracker position curve is trimmed to 5 and the snap key at 5.2 survives. With the new calls both snap curves are trimmed to 5 as well. If no key lies past the duration, the trim should have nothing to take away.

The smallest repair would be two extra calls in KeyLocomotion, two in OnRecordingFinished and one fewer in the per-frame pass. That fixes today's symptoms but keeps two hand-maintained lists, which is how they came apart. I prefer to move the calls into private helpers that both passes use, so a channel added to a group later is keyed by both.

One helper for everything does not quite fit, because OnRecordComponent changes skipKeyReducer between groups. Snap spacing is keyed with it false, positions with it true, and then it goes back to false for the tracker and suit values. KeyLocomotion uses one set of options throughout. So I split by those boundaries: KeySnapSpacingCurves, KeyPositionCurves and KeyTrackerAndSuitCurves, each taking the locomotion component and the options the caller has set up. The reducer policy stays with the callers, where it can be read in order.

The component has to be a parameter rather than something the helpers fetch for themselves. KeyLocomotion works from the component its caller hands over, and reading the stored live actor instead would quietly change where its values come from. The suit correction is different: both passes already read it from _liveSmartsuitPro, so the helper can do the same.

Preparing the position curves has the same kind of repetition. Body, left foot and right foot each repeat the path lookup, the construction and the registration, with a choice on sampleTrackerCurves in between. That local is set to false and never changed, so the Sampled branches cannot run and every position curve is built by FloatCurve.Small. I fold the three copies into AddPositionCurve, which performs only the construction that actually happens, so the position channels also have one definition at creation.

Dropping the sampled branches does give up a ready-made switch for sampled position curves. I think that is right: it is a constant inside the method, not an option anyone can set, and it obscures what is built. If sampling is wanted for positions later, there will be a single place to put it. The registration order stays as it is, because the loop still goes body, left foot, right foot for each channel, with the same paths, target key, allocation count and alignment.

For callers, the signatures of KeyLocomotion and the other entry points do not move. The live action calls KeyLocomotion with a time, a component and its constant reducer setting, and that call compiles and runs as before; the difference is that the snap spacing curves now receive keys too. With the const reducer requested, a snap value equal to the previous one probably adds nothing lasting, since the snap channels get the same options as the rest.

Two edge cases need care. The trim calls for snap spacing use the null-conditional form, like the tracker trims beside them, so finishing a cache without curves stays harmless. The keying helpers make no null test of their own, which matches the calls they replace; KeyLocomotion probably returns early for an unprepared cache, and the snap curves should be created and cleared along with the others, which is worth confirming when testing.

Tests should pin down the behaviour rather than the helpers. Key locomotion at a time with changed snap values and check that both snap curves hold them there. Finish with a duration earlier than the last snap key and check that neither curve extends past it. Record one frame and check that the binding bone curve has a single key at that timestamp. Finally, prepare a cache and check that all nine position curves are registered under the same paths as now.

@@ -146,11 +146,6 @@
 		{
 			base.OnPrepareCache(options);
 
-			// Set to false and not changed in this method, so every position curve in the loop
-			// below is built with FloatCurve.Small; the Sampled branches, which also attach
-			// options.timestampCurve, would run only if this were true.
-			bool sampleTrackerCurves = false;
-
 			AnimatablePath locomotionPath;
 			AnimatableComponent animatableComponent = _liveNewton.animatableComponent;
 
@@ -182,41 +177,9 @@
 
 			for (int i = 0; i < 3; ++i)
 			{
-				locomotionPath = animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(_liveNewton.locomotionComponent, nameof(_liveNewton.locomotionComponent.bodyPosition), channelRelativePaths[i]);
-				if (sampleTrackerCurves)
-				{
-					_bodyPositionCurves[i] = FloatCurve.Sampled(options.numberOfAllocKeys, TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-					_bodyPositionCurves[i].SetTimestampCurve(options.timestampCurve);
-				}
-				else
-				{
-					_bodyPositionCurves[i] = FloatCurve.Small(options.numberOfAllocKeys, true, options.resizeAlignment);
-				}
-				options.recordingAction.AddFCurve(options.recordingAction.targetReferenceKey, locomotionPath.ToString(), _bodyPositionCurves[i]);
-
-				locomotionPath = animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(_liveNewton.locomotionComponent, nameof(_liveNewton.locomotionComponent.leftFootIKTargetPosition), channelRelativePaths[i]);
-				if (sampleTrackerCurves)
-				{
-					_leftFootTargetPositionCurves[i] = FloatCurve.Sampled(options.numberOfAllocKeys, TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-					_leftFootTargetPositionCurves[i].SetTimestampCurve(options.timestampCurve);
-				}
-				else
-				{
-					_leftFootTargetPositionCurves[i] = FloatCurve.Small(options.numberOfAllocKeys, true, options.resizeAlignment);
-				}
-				options.recordingAction.AddFCurve(options.recordingAction.targetReferenceKey, locomotionPath.ToString(), _leftFootTargetPositionCurves[i]);
-
-				locomotionPath = animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(_liveNewton.locomotionComponent, nameof(_liveNewton.locomotionComponent.rightFootIKTargetPosition), channelRelativePaths[i]);
-				if (sampleTrackerCurves)
-				{
-					_rightFootTargetPositionCurves[i] = FloatCurve.Sampled(options.numberOfAllocKeys, TimeLong.zero, options.samplingRate, true, options.resizeAlignment);
-					_rightFootTargetPositionCurves[i].SetTimestampCurve(options.timestampCurve);
-				}
-				else
-				{
-					_rightFootTargetPositionCurves[i] = FloatCurve.Small(options.numberOfAllocKeys, true, options.resizeAlignment);
-				}
-				options.recordingAction.AddFCurve(options.recordingAction.targetReferenceKey, locomotionPath.ToString(), _rightFootTargetPositionCurves[i]);
+				_bodyPositionCurves[i] = AddPositionCurve(options, nameof(_liveNewton.locomotionComponent.bodyPosition), channelRelativePaths[i]);
+				_leftFootTargetPositionCurves[i] = AddPositionCurve(options, nameof(_liveNewton.locomotionComponent.leftFootIKTargetPosition), channelRelativePaths[i]);
+				_rightFootTargetPositionCurves[i] = AddPositionCurve(options, nameof(_liveNewton.locomotionComponent.rightFootIKTargetPosition), channelRelativePaths[i]);
 			}
 
 			// The path is resolved through the suit entity's own AnimatableComponent, not the
@@ -256,6 +219,18 @@
 			CreateTrackerCurves(options);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the curve for one channel of a position property on the live locomotion component
+		/// and registers it on the recording action. The curve is returned without any key.
+		/// </summary>
+		private FloatCurve AddPositionCurve(AddCurveToActionOptions options, string propertyName, string channel)
+		{
+			AnimatablePath path = _liveNewton.animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(_liveNewton.locomotionComponent, propertyName, channel);
+			FloatCurve curve = FloatCurve.Small(options.numberOfAllocKeys, true, options.resizeAlignment);
+			options.recordingAction.AddFCurve(options.recordingAction.targetReferenceKey, path.ToString(), curve);
+			return curve;
 		}
 
 		/// <summary>
@@ -378,13 +353,32 @@
 			FCurveUtils.AddKeyEx(_rightFootLockCurve, _liveNewton.footGaitAnalyzerComponent.RightFootAnalyzer.isLocked, keyOptions);
 
 			// Keeping track of snap spacing
-			FCurveUtils.AddKeyEx(_snapSpacingCurve, L.SnapSpacing, keyOptions);
-			FCurveUtils.AddKeyEx(_useSnapSpacingCurve, L.UseSnapSpacing, keyOptions);
+			KeySnapSpacingCurves(L, keyOptions);
 
 			// Keeping track of bodyPosition and foot ik target positions.
 			keyOptions.skipKeyReducer = true;
 			// Position channels are keyed with skipKeyReducer true, so each frame's value is
 			// passed to AddKeyEx with the reducer skipped.
+			KeyPositionCurves(L, keyOptions);
+
+			// Reset to false so the tracker channels and the suit correction go through the
+			// reducer like the discrete state above.
+			keyOptions.skipKeyReducer = false;
+			KeyTrackerAndSuitCurves(L, keyOptions);
+		}
+
+		/// <summary>
+		/// The three methods below are shared by OnRecordComponent and KeyLocomotion, so both key
+		/// the same channels; the caller decides the time and the reducer through keyOptions.
+		/// </summary>
+		private void KeySnapSpacingCurves(LocomotionComponent L, FCurveUtils.AddKeyOptions keyOptions)
+		{
+			FCurveUtils.AddKeyEx(_snapSpacingCurve, L.SnapSpacing, keyOptions);
+			FCurveUtils.AddKeyEx(_useSnapSpacingCurve, L.UseSnapSpacing, keyOptions);
+		}
+
+		private void KeyPositionCurves(LocomotionComponent L, FCurveUtils.AddKeyOptions keyOptions)
+		{
 			FCurveUtils.AddKeyEx(_bodyPositionCurves[0], L.bodyPosition.X, keyOptions);
 			FCurveUtils.AddKeyEx(_bodyPositionCurves[1], L.bodyPosition.Y, keyOptions);
 			FCurveUtils.AddKeyEx(_bodyPositionCurves[2], L.bodyPosition.Z, keyOptions);
@@ -396,13 +390,12 @@
 			FCurveUtils.AddKeyEx(_rightFootTargetPositionCurves[0], L.rightFootIKTargetPosition.X, keyOptions);
 			FCurveUtils.AddKeyEx(_rightFootTargetPositionCurves[1], L.rightFootIKTargetPosition.Y, keyOptions);
 			FCurveUtils.AddKeyEx(_rightFootTargetPositionCurves[2], L.rightFootIKTargetPosition.Z, keyOptions);
-
-			// Reset to false so the tracker channels and the suit correction go through the
-			// reducer like the discrete state above.
-			keyOptions.skipKeyReducer = false;
+		}
+
+		private void KeyTrackerAndSuitCurves(LocomotionComponent L, FCurveUtils.AddKeyOptions keyOptions)
+		{
 			FCurveUtils.AddKeyEx(_trackerBindingBoneCurve, (float)L.trackerBindingBone, keyOptions);
 			FCurveUtils.AddKeyEx(_trackerPositionCurve, L.trackerPosition, keyOptions);
-			FCurveUtils.AddKeyEx(_trackerBindingBoneCurve, (float)L.trackerBindingBone, keyOptions);
 			FCurveUtils.AddKeyEx(_trackerOrientationCurve, L.trackerOrientation, keyOptions);
 			FCurveUtils.AddKeyEx(_trackerConfidenceCurve, L.TrackerConfidence, keyOptions);
 			FCurveUtils.AddKeyEx(_trackerLevelConfidenceCurve, L.TrackerLevelConfidence, keyOptions);
@@ -451,26 +444,9 @@
 			FCurveUtils.AddKeyOptions keyOptions = new FCurveUtils.AddKeyOptions(timeToKey, 0, !useConstKeyReducer, 1);
 			// The options carry timestamp index 0 and pass the negation of useConstKeyReducer as
 			// their third argument, where OnRecordComponent passes false.
-			FCurveUtils.AddKeyEx(_bodyPositionCurves[0], L.bodyPosition.X, keyOptions);
-			FCurveUtils.AddKeyEx(_bodyPositionCurves[1], L.bodyPosition.Y, keyOptions);
-			FCurveUtils.AddKeyEx(_bodyPositionCurves[2], L.bodyPosition.Z, keyOptions);
-
-			FCurveUtils.AddKeyEx(_leftFootTargetPositionCurves[0], L.leftFootIKTargetPosition.X, keyOptions);
-			FCurveUtils.AddKeyEx(_leftFootTargetPositionCurves[1], L.leftFootIKTargetPosition.Y, keyOptions);
-			FCurveUtils.AddKeyEx(_leftFootTargetPositionCurves[2], L.leftFootIKTargetPosition.Z, keyOptions);
-
-			FCurveUtils.AddKeyEx(_rightFootTargetPositionCurves[0], L.rightFootIKTargetPosition.X, keyOptions);
-			FCurveUtils.AddKeyEx(_rightFootTargetPositionCurves[1], L.rightFootIKTargetPosition.Y, keyOptions);
-			FCurveUtils.AddKeyEx(_rightFootTargetPositionCurves[2], L.rightFootIKTargetPosition.Z, keyOptions);
-
-			FCurveUtils.AddKeyEx(_trackerBindingBoneCurve, (float)L.trackerBindingBone, keyOptions);
-			FCurveUtils.AddKeyEx(_trackerPositionCurve, L.trackerPosition, keyOptions);
-			FCurveUtils.AddKeyEx(_trackerOrientationCurve, L.trackerOrientation, keyOptions);
-			FCurveUtils.AddKeyEx(_trackerConfidenceCurve, L.TrackerConfidence, keyOptions);
-			FCurveUtils.AddKeyEx(_trackerLevelConfidenceCurve, L.TrackerLevelConfidence, keyOptions);
-			FCurveUtils.AddKeyEx(_trackerOrientationCorrection, L.TrackerOrientationCorrection, keyOptions);
-
-			FCurveUtils.AddKeyEx(_smartsuitForwardDirectionCorrection, _liveSmartsuitPro.ForwardDirectionCorrection, keyOptions);
+			KeySnapSpacingCurves(L, keyOptions);
+			KeyPositionCurves(L, keyOptions);
+			KeyTrackerAndSuitCurves(L, keyOptions);
 		}
 
 		/// <summary>
@@ -500,6 +476,9 @@
 				_leftFootTargetPositionCurves[i]?.TrimEnd(recordingDuration);
 				_rightFootTargetPositionCurves[i]?.TrimEnd(recordingDuration);
 			}
+
+			_snapSpacingCurve?.TrimEnd(recordingDuration);
+			_useSnapSpacingCurve?.TrimEnd(recordingDuration);
 
 			_trackerBindingBoneCurve?.TrimEnd(recordingDuration);
 			_trackerPositionCurve?.TrimEnd(recordingDuration);
